UlozSkupinu spells out the same database call and the same save-failure handling twice, once for new groups and once for existing ones, so the two can drift apart. Have that logic stated once, with results and faults unchanged for callers.

In UlozSkupinu the test on dssId == -1 chooses between an INSERT and an UPDATE, each followed by a SELECT. Both branches then carry their own try block, with an identical ExecuteScalar call on the same sql and dbParms and an identical catch that sets the "Data nelze uložit" fault. Only two things really differ: the SQL text, and what the returned scalar means. After an insert it is the new DssId and goes into result.Data; after an update it is the stored SysKey and goes into result.SysKey. A change to the failure handling has to be made twice today, and it is easy to miss one.

I let the branches build only their SQL and put one try block after them, which runs the batch and then assigns the scalar according to the same dssId test. Testing dssId twice is a small price. A private helper that executes and reports the fault would also work, but it would need the result object, the SQL and the parameters passed in, and the caller would still have to interpret the scalar. For one method that is more machinery than the repetition deserves.

The conversions have to stay inside the try. If an update matches no row, the scalar should come back null, id.ToString() throws, and the catch turns that into a fault; moving the assignment outside would let the exception escape. The fault also must not cause an early return, because the code that replaces the links follows regardless now, and changing that would be a different decision.

With dssId -1 and a generated id of 12, result.Data becomes 12 both before and after, and SysKey keeps the new GUID. With dssId 7 and a stored key "abc", Data stays 7 and SysKey becomes "abc" in both versions. Tests should pin down those two cases, plus a failing ExecuteScalar in each mode giving the same fault.

@@ -75,25 +75,21 @@
 			if (dssId == -1) {
 				sql.AppendLine("INSERT INTO DocStavySkupiny (DssNazev, ModuleId, DssVaha, SysKey) VALUES (@DssNazev, @ModuleId, @DssVaha, @SysKey);");
 				sql.AppendLine("SELECT DssId FROM DocStavySkupiny WHERE SysKey=@SysKey;");
-
-				try {
-					var id = db.ExecuteScalar(sql.ToString(), dbParms.Items);
-					result.Data = Convert.ToInt32(id);
-				} catch (Exception ex) {
-					result.SetFault(Translate("Data nelze uložit", TranslateTypes.SystemMessage), ex);
-				}
 			} else {
 				sql.AppendLine("UPDATE DocStavySkupiny SET DssNazev=@DssNazev, ModuleId=@ModuleId, DssVaha=@DssVaha WHERE DssId=@DssId;");
 				sql.AppendLine("SELECT SysKey FROM DocStavySkupiny WHERE DssId=@DssId;");
+			}
 
-				try {
-					var id = db.ExecuteScalar(sql.ToString(), dbParms.Items);
+			try {
+				var id = db.ExecuteScalar(sql.ToString(), dbParms.Items);
+				if (dssId == -1)
+					result.Data = Convert.ToInt32(id);
+				else
 					// Replaces the newly generated GUID with the SysKey already stored for this
 					// group, because the UPDATE leaves that column unchanged.
 					result.SysKey = id.ToString();
-				} catch (Exception ex) {
-					result.SetFault(Translate("Data nelze uložit", TranslateTypes.SystemMessage), ex);
-				}
+			} catch (Exception ex) {
+				result.SetFault(Translate("Data nelze uložit", TranslateTypes.SystemMessage), ex);
 			}
 
 			// nejprve smazat vazby, pak pridat
